A cover that cannot be downloaded leaves its book on the loading placeholder for good. This happens when a cover is skipped after repeated failures, when it is dropped because of a null reference, and for everything still queued when the command gives up. The screen then cannot tell "still loading" from "will not arrive".

Let the owner of the command optionally supply an image for such covers, delivered in download state 3. Without one, everything must behave as today. The queue must survive giving up, and covers that download but are one pixel wide or tall keep their present treatment.

The header comment states the contract: each setter gets a placeholder image in state 1 at once, and on success the downloaded image goes to that setter. Nothing there says what a setter receives when success never comes, and the failure code shows that it receives nothing. The placeholder is both the first and the last thing such a setter sees.

There are three ways for a cover to end up like that. In the skip branch, once `numConsecutiveFailuresSameCover` reaches its limit, the head is taken off the queue and the return value of `removeFirst` is thrown away, so the entry and its setter are simply forgotten. In the `NullReferenceException` handler the same thing happens: `removeFirst` is called and its result ignored. In the branch that gives up, the command reports a metric, sets the error and calls `kill()`, while the covers still queued hear nothing at all.

Take a queue of A, B and C on a connection where every request fails. A reaches the limit for one cover and is skipped, and B then fails until the total limit is reached. Under the present lines A, B and C all still hold their state 1 placeholder after `kill()`. With a fallback supplied, A gets that image in state 3 at the moment it is skipped, and B and C get it just before the command ends. With no fallback supplied, the new lines give the same result as the present ones: three placeholders in state 1.

For the state, I reuse 3 rather than invent a new number. The file already uses 3 for a finished request whose image is only one pixel wide or tall, which is close in meaning: the wait is over and there is no proper cover. A new value would probably reach code that has never handled it. State 2 would be wrong, because it would make a stand-in look like a real cover to anyone checking the state.

The simplest alternative is to always push a state 3 image wrapping null. I decide against that. In the one-pixel branch the state 3 image wraps something whose width and height have just been read, so consumers of state 3 may well rely on a real image being there. Making the owner supply an image keeps that true, and it also makes the feature opt-in: a null fallback means no setter is called and nothing changes for existing owners.

The one-pixel case itself stays as it is. There the download has worked, and the setter already receives an image in state 3, so it is not stuck on the placeholder. Replacing that image would be a different decision about what the server's tiny picture means. I say so in the comment at that branch, since the two uses of state 3 now sit side by side and a reader will wonder.

Timing matters in the skip branch. The fallback goes out as soon as the entry is removed, before the delayed callback for the next attempt is created, so the user does not wait out the retry delay to learn that this cover is not coming. The plain retry branch must not touch the setter: that cover is still at the head and may succeed next time, so its placeholder is still honest.

When giving up, the setters are told before `setError(true)` and `kill()`. Whatever reacts to the end of the command then finds every cover settled. The other order would leave a short window in which the command is over but the covers still claim to be loading.

Giving up does not empty the queue today, and I want to keep it that way, because an owner may run the command again later. I only rely on the list operations the file already uses, so visiting every entry means taking them off. I therefore drain the queue into two new lists, put one of them back as the queue, and only then walk the other and call the setters. The queue is complete again before any outside code runs, so a setter that queues something new cannot disturb the walk. The order is preserved provided `add` appends at the tail, which is probably so given how the queue is used.

The null-reference handler needs care, because it can be reached after the current cover has already left the queue, for instance when the setter or the serializer throws. What `removeFirst` takes off there is then the following cover. I leave that behaviour alone, but it settles who should get the fallback: the entry actually being removed, since that is the one that will not be downloaded. If the list returns null when empty, the helper ignores it; if it throws instead, it does so exactly as today.

A setter can also throw a null reference while receiving the fallback. In the branch that gives up, that would land in the handler, which calls `execute()` and would restart a command that is giving up. Inside the handler itself it would escape altogether. So the helper catches `NullReferenceException` around the `setImage` call, logs a warning and carries on, and one bad setter cannot keep the others from being served.

Each setter gets its own `CDownloadableImage`, since the download state lives on that object, but they all wrap the same underlying image. That is fine as long as nobody disposes of a cover image when replacing it, which still has to be checked on the consumer side. The image comes from the owner and not from `imageBuilder`, so the `release()` calls here should not affect it.

A test should use recording setters and a delayed callback it can fire by hand. With a fallback set, it should pin down that a skipped cover gets state 3 with that image before the next attempt, that a cover awaiting its retry gets nothing, and that all queued covers are served before the command dies while the queue keeps its entries in order. Without a fallback, the same runs must show no extra `setImage` calls. One more case should have a setter throw a null reference during giving up and check that the remaining setters are still served and the command still ends in error.

@@ -4,7 +4,9 @@
  * placeholder image in state 1 at once. execute requests the head of the queue; the finish
  * callback posts onCoverRequestFinished to the synchronization context. On success the image goes
  * to its setter, the raw bytes go to the optional serializer, and execute moves on; on failure the
- * counters rise and a delayed callback is scheduled. An empty queue releases the image builder and
+ * counters rise and a delayed callback is scheduled. Covers that are skipped, dropped or still queued
+ * when the command gives up get the optional fallback image in state 3; without a fallback they keep
+ * their placeholder. An empty queue releases the image builder and
  * kills the command.
  */
 namespace com.amazon.kcp.application.Internal.commands{using IOException=System.IO.IOException;using NullReferenceException=System.NullReferenceException;using Dimension=com.amazon.system.drawing.Dimension;using DownloadCoverWebserviceClient=com.amazon.kcp.Internal.webservices.DownloadCoverWebserviceClient;using IBookDetails=com.amazon.kcp.store.models.IBookDetails;using ICallback=com.amazon.foundation.ICallback;using IAsynchronousCallback=com.amazon.foundation.Internal.IAsynchronousCallback;using IMetadata=com.amazon.kcp.library.models.Internal.IMetadata;using LinkedList=com.amazon.foundation.util.Internal.LinkedList;using SendOrPostCallback=System.Threading.SendOrPostCallback;using Log=com.selvano.common.log.Log;using MetricsManager=com.amazon.kcp.application.metrics.Internal.MetricsManager;using MetricType=com.amazon.kcp.application.metrics.MetricType;using SynchronizationContextUtilities=com.amazon.winphone.util.SynchronizationContextUtilities;public class CDownloadCoversCommand : CCommand
@@ -35,6 +37,11 @@
 }}private IDataSerializer coverSerializer;
 private IDelayedCallbackFactory delayedCallbackFactory;
 private DownloadCoverWebserviceClient downloadCoverWebClient;
+/// <summary>
+/// Shown for covers that could not be downloaded. Null, the default, leaves those covers on their
+/// placeholder.
+/// </summary>
+private com.amazon.system.drawing.Image fallbackImage;
 private IStreamedImageBuilder imageBuilder;
 private Dimension maxDimension;
 private int numConsecutiveFailuresSameCover;
@@ -86,13 +93,17 @@
 if (this.numConsecutiveFailuresTotal>=MAX_CONSECUTIVE_FAILURES_TOTAL)
 {Log.log(Log.ERROR, "Cover download failed a total of " + this.numConsecutiveFailuresTotal + " times in a row, giving up");
 MetricsManager.getInstance().reportMetric("DownloadCoversCommand", "DownloadCoversError", MetricType.ERROR);
+// The setters are told before the command ends, so whoever reacts to its end finds no cover that
+// still looks like it is loading.
+showFallbackOnQueuedCovers();
 setError(true);
 kill();
 }else 
 {if (this.numConsecutiveFailuresSameCover>=MAX_CONSECUTIVE_FAILURES_SAME_COVER)
 {Log.log(Log.ERROR, "Cover download failed " + this.numConsecutiveFailuresSameCover + " times for THIS cover; skipping this cover");
-coverUrlsToDownload.removeFirst();
+CDownloadCoversCommand.CoverToDownload skippedCover=(CDownloadCoversCommand.CoverToDownload)coverUrlsToDownload.removeFirst();
 this.numConsecutiveFailuresSameCover=0;
+showFallback(skippedCover);
 }else 
 {Log.log(Log.WARNING, "Cover download failed, retrying...");
 }delayedCallbackFactory.createDelayedCallack(RETRY_DELAY_MS, this).execute();
@@ -105,7 +116,8 @@
 bool shouldSerialize=true;
 CDownloadableImage downloadedImage=new CDownloadableImage(image);
 // An image 1 pixel wide or tall, such as 1x1, gets state 3 and is not serialized, but it is still
-// removed from the queue and handed to its setter.
+// removed from the queue and handed to its setter. The download itself worked, so the fallback image
+// is not used here.
 if (image.getWidth()<=1||image.getHeight()<=1)
 {downloadedImage.setDownloadState(3);
 shouldSerialize=false;
@@ -124,12 +136,53 @@
 }}catch (NullReferenceException)
 {Log.log(Log.ERROR, "Cover download failed " + this.numConsecutiveFailuresSameCover + " times for THIS cover; skipping this cover");
 // A null reference during handling drops the current cover and moves on; the total failure count
-// is left unchanged.
+// is left unchanged. The entry removed here will not be downloaded, so it gets the fallback image.
 if (this.coverUrlsToDownload!=null)
-{coverUrlsToDownload.removeFirst();
+{CDownloadCoversCommand.CoverToDownload droppedCover=(CDownloadCoversCommand.CoverToDownload)coverUrlsToDownload.removeFirst();
+showFallback(droppedCover);
 }this.numConsecutiveFailuresSameCover=0;
 this.imageBuilder.release();
 execute();
-}}public void setDataSerializer(IDataSerializer serializer)
+}}
+/// <summary>
+/// Hands the fallback image, in state 3, to the setter of a cover that could not be downloaded. Does
+/// nothing when no fallback image is set.
+/// </summary>
+private void showFallback(CDownloadCoversCommand.CoverToDownload cover)
+{if (this.fallbackImage==null||cover==null)
+{return;
+}CDownloadableImage failedImage=new CDownloadableImage(this.fallbackImage);
+failedImage.setDownloadState(3);
+try
+{cover.getImageSetter().setImage(failedImage);
+}catch (NullReferenceException)
+{// Caught here so that one setter can neither keep the others from their image nor restart a command
+// that is giving up.
+Log.log(Log.WARNING, "Could not set the fallback image for a cover");
+}}
+/// <summary>
+/// Shows the fallback image on every cover still queued. The queue keeps its entries and their order,
+/// and it is complete again before the first setter is called.
+/// </summary>
+private void showFallbackOnQueuedCovers()
+{if (this.fallbackImage==null)
+{return;
+}LinkedList keptCovers=new LinkedList();
+LinkedList coversToShow=new LinkedList();
+while (!coverUrlsToDownload.isEmpty())
+{CDownloadCoversCommand.CoverToDownload queuedCover=(CDownloadCoversCommand.CoverToDownload)coverUrlsToDownload.removeFirst();
+keptCovers.add(queuedCover);
+coversToShow.add(queuedCover);
+}coverUrlsToDownload=keptCovers;
+while (!coversToShow.isEmpty())
+{showFallback((CDownloadCoversCommand.CoverToDownload)coversToShow.removeFirst());
+}}
+/// <summary>
+/// Sets the image shown for covers that are skipped, dropped or still queued when the command gives
+/// up. They receive it in state 3. Pass null to leave such covers on their placeholder.
+/// </summary>
+public void setFallbackImage(com.amazon.system.drawing.Image image)
+{this.fallbackImage=image;
+}public void setDataSerializer(IDataSerializer serializer)
 {this.coverSerializer=serializer;
 }}}
